SyncDbs copies the missing events with its own batch loop, and that loop builds rows differently from Import. Each source row's values go through FromDataRow, so the "is deleted" value is copied and no row is prepared for insert. Rows are read without the WithoutAnon call Import uses. There is no progress display, a null batch fails with a bare null reference, and a negative (error) result count is used as a position. SyncDbs should copy events exactly as Import does, with the same batch progress and the same clear errors, so a synced database matches an imported one.

Two paths in the importer copy event rows from one database into another. Import runs a filter query through AppendLargeTableData. SyncDbs runs an unfiltered query and copies only the results past the destination's count. Both work in batches of 1000, but each has its own loop and the two loops do not agree on how a destination row is built.

AppendLargeTableData reads each batch with GetResultsForQueryWithoutAnon. It fills the fixed columns by name with SetValue and the dynamic columns with SafeSetValue, passing the source column's type. It skips "is deleted", so copied rows start as not deleted. Each row after the first takes the previous row's table info through UpdateTable, and every row gets PrepareForInsert before the batch goes to Insert. It also throws a clear exception when a batch comes back null or empty, and it moves the progress display from 20 towards 100.

The SyncDbs loop does none of that. It reads batches with GetResultsForQuery, which is probably the anonymising read, since the other name exists to avoid it. It builds every destination row with FromDataRow(ToDataRow()). By its own comment, that carries every value over, the deleted mark included. No row gets PrepareForInsert or the shared table info. A null batch fails as a NullReferenceException on resDRows.Count, and the only output is "Copied {0} records." per batch. So a database brought up to date by SyncDbs can hold rows built differently from the rows Import wrote a moment earlier.

The counts have a second weakness. AppendLargeTableData treats any negative value from GetResultsCountForQuery as an error and turns the known codes into readable messages. SyncDbs does not check its counts. If the destination count comes back as -4 while the source has 10 results, then 10 > -4 holds, diff becomes Math.Min(13, 999), which is 13, and the loop asks for source positions -4 to 9. If the source count is negative instead, the comparison simply fails, and the sync reports success while nothing was compared.

I want one copy routine that both paths call, so they cannot drift apart again. The body of the AppendLargeTableData loop is the version I trust, so I move it into a private method, CopyQueryResults. It takes the source table, the query id, a first position, an end position that is excluded, the destination table, and the progress start, span and operation name. Import calls it with 0 and resRecordsOut, starting at 20 with a span of 80 and the operation "Append records!". With those values the routine does exactly what the inline loop did, including the display values, the per-batch console and log texts, and the exception texts. SyncDbs calls it with destRecordsCount and srcRecordsCount, the same 20 and 80, and "Sync records!".

The code suggests another route: keep the SyncDbs loop and patch the missing pieces into it one at a time. That would leave two copies of the batch logic, and the next change to one would be forgotten in the other. It would also mean choosing between FromDataRow and the by-name fill. The by-name fill is the one that skips "is deleted", and it is the one the merge and append paths already use. I also considered making AppendLargeTableData itself usable by SyncDbs, but that method adds and runs its own query from a filter, and SyncDbs has its query already. Passing in a query that has already been run is the cleaner seam.

The negative-count handling moves into a static helper, CheckResultsCount. It holds the switch from AppendLargeTableData unchanged, with the same four messages. Append calls it where the switch stood. SyncDbs calls it right after reading each of its two counts. The messages fit SyncDbs too, since its queries are also just added and run synchronously.

The progress formula needs care when it is generalised. Today it divides resRecordsOut by 1000, takes the ceiling, and gives each batch 80 divided by that many points. In the routine the row count is endRecord minus firstRecord and the 80 becomes progressSpan. Dividing the int span by the double iters still gives a double, so the fractional carry in floatingProgress works as before. For Import with 2500 results, iters is 3 and each batch is worth about 26.67 points, so the display shows 46, 73 and then 100 or just under, as it does now.

Here is a worked example for SyncDbs: a source with 2500 results and a destination with 1200. Today diff is Math.Min(1299, 999), which is 999, so the first batch is positions 1200 to 2199. The next diff is Math.Min(299, 999), which is 299, so the second batch is 2200 to 2499. The output is "Copied 1000 records." and then "Copied 300 records.". With the routine, localEnd is Math.Min(1200 + 999, 2499), which is 2199, and then Math.Min(2200 + 999, 2499), which is 2499. The batch boundaries are the same. iters is the ceiling of 1300 / 1000, which is 2, so the display goes to 60 and then 100. The texts become "Appended records from 1200 to 2199." and "Appended records from 2200 to 2499.", the same ones Import prints.

SyncDbs also gets the same outer progress steps as Import. It shows 5 with "Sync records!" before its queries run, and 100 with "Sync data finished!" once the descriptions merge is done. A caller that runs Import and then SyncDbs therefore sees the display go back to 5 for the sync, which is honest, since the sync is a separate pass.

There are a few edge cases. The routine returns at once when endRecord is not above firstRecord. SyncDbs only calls it inside its srcRecordsCount > destRecordsCount branch, and Import keeps its own early return for zero results. So the guard only protects future callers and changes nothing today. SyncDbs still checks none of the flags and still relies on both databases being open. So do the event matching by position and the later RemoveQuery calls. If a batch throws, the queries are left registered, just as they are today. The per-batch schema read moves from a re-read of destEventsTable.Info after each insert to a CreateNRows call with destinationTable.Info at the start of each batch, so each batch still sees the current schema object.

Callers of SyncDbs will notice four things. Synced rows no longer carry the source's "is deleted" value. They are read through the same call Import uses and prepared for insert. The per-batch messages change from "Copied {0} records." to the "Appended records from {0} to {1}." texts, and progress is now shown. A negative count, or a batch that fetches nothing, now raises a named exception instead of a bad range request or a null reference.

A test should sync a destination that holds the first 1200 of 2500 source rows and check that all 2500 arrive in order and that none is marked deleted. It should also check that an Import of the same data yields identical rows, and that a stubbed negative destination count throws the "query not found" message for -4. A second test should pin Import's progress values for 2500 rows to the same sequence as before.

@@ -245,7 +245,8 @@
         /// <summary>
         /// Needs both databases open and checks none of the flags. Events are matched by position
         /// only: the first destination results are taken to be the first source results, and the
-        /// rest are copied in batches of 1000.
+        /// rest are copied in batches of 1000. The missing rows are read and built exactly as
+        /// Import builds them, and a negative result count from either query throws.
         /// </summary>
         public void SyncDbs()
         {
@@ -256,6 +257,8 @@
 
             int resErrCode;
             string resErrorMessage;
+
+            DLibMUtils.DisplayProgressInfo(6, 3, 5, "Sync records!", "");
 
             //Prepare a query that retrieves all records. That does not include any restrictions of any kind.
             DQuery qPlainSource = new DQuery(sourceDB.GetTable("events"), new List<FilteringConfig.FilterLine>(), null, EvaluationPolicy.hideUnknownResultsEvaluationPolicy, QueryCompileMode.textual);
@@ -266,6 +269,7 @@
             //And run it on the source table
             sourceDB.GetTable("events").RunQuery(idSource, true);
             long srcRecordsCount = sourceDB.GetTable("events").GetResultsCountForQuery(idSource);
+            CheckResultsCount(srcRecordsCount);
 
             //Prepare a query that retrieves all records, but in the destination table.
             DQuery qPlainDest = new DQuery(destinationDB.GetTable("events"), new List<FilteringConfig.FilterLine>(), null, EvaluationPolicy.hideUnknownResultsEvaluationPolicy, QueryCompileMode.textual);
@@ -277,6 +281,7 @@
             destinationDB.GetTable("events").RunQuery(idDest, true);
             // Both counts leave out rows marked deleted, since RunQuery skips them.
             long destRecordsCount = destinationDB.GetTable("events").GetResultsCountForQuery(idDest);
+            CheckResultsCount(destRecordsCount);
 
             //append if we need it
             if (srcRecordsCount > destRecordsCount)
@@ -284,35 +289,10 @@
                 Console.WriteLine("We have {0} records to copy to destination database.", srcRecordsCount - destRecordsCount);
                 GFILog.LogInfo("We have {0} records to copy to destination database.", srcRecordsCount - destRecordsCount);
 
-                DTable destEventsTable = destinationDB.GetTable("events");
-                DTableInfo destinationTableInfo = destEventsTable.Info;
-
-                while (srcRecordsCount > destRecordsCount)
-                {
-                    //Start copy of fields we need
-                    long diff = Math.Min(srcRecordsCount - destRecordsCount - 1, 999);
-                    List<DRow> resDRows = sourceDB.GetTable("events").GetResultsForQuery(idSource, destRecordsCount, destRecordsCount + diff);
-                    // New rows are built on the destination schema; FromDataRow carries each value
-                    // over from the source row.
-                    List<DRow> newDRowsCollection = Utils.CreateNRows(resDRows.Count, destEventsTable, destinationTableInfo, destEventsTable.NumFixedCols);
-                    for (int i = 0; i < resDRows.Count; i++)
-                    {
-                        newDRowsCollection[i].FromDataRow(resDRows[i].ToDataRow(), destinationTableInfo, destEventsTable);
-                    }
-
-                    if (!destEventsTable.Insert(newDRowsCollection))
-                    {
-                        throw new Exception("Could not insert into destination table source rows from " + destRecordsCount + " to " + (destRecordsCount + diff) + ". Check DLib log for details.");
-                    }
-
-                    // Advances past the batch just written: after 0–999 the next batch starts at
-                    // 1000.
-                    destRecordsCount = destRecordsCount + diff + 1;
-                    // Read again so the next batch uses the table's current schema object.
-                    destinationTableInfo = destEventsTable.Info;
-                    Console.WriteLine("Copied {0} records.", diff + 1);
-                    GFILog.LogInfo("Copied {0} records.", diff + 1);
-                }
+                // The source results from position destRecordsCount up to the last one are copied
+                // the same way Import copies its filter results.
+                CopyQueryResults(sourceDB.GetTable("events"), idSource, destRecordsCount, srcRecordsCount,
+                    destinationDB.GetTable("events"), 20, 80, "Sync records!");
             }
 
             Console.WriteLine("Events table appended.");
@@ -336,6 +316,8 @@
                 new List<string>() { "description id", "os version" });
             Console.WriteLine("Descriptions tables merged.");
             GFILog.LogInfo("Descriptions tables merged.");
+
+            DLibMUtils.DisplayProgressInfo(6, 6, 100, "Sync data finished!", "");
             /***********************************************************************/
         }
 
@@ -715,20 +697,7 @@
                 long resRecordsOut = sourceTable.GetResultsCountForQuery(importFilterStringID);
 
                 // After a synchronous run any negative count is treated as an error.
-                if (resRecordsOut < 0)
-                {
-                    switch (resRecordsOut)
-                    {
-                        case -3:
-                            throw new Exception("Unexpected uninitialized progress object error after query finished.");
-                        case -4:
-                            throw new Exception("Unexpected query not found error on a just added query.");
-                        case -1:
-                            throw new Exception("Unexpected query execution in progress error on a synchronous query.");
-                        default:
-                            throw new Exception("Unexpected error code " + resRecordsOut + " on query execution.");
-                    }
-                }
+                CheckResultsCount(resRecordsOut);
                 Console.WriteLine("Copy filter query executed. Record count for copy is {0}.", resRecordsOut);
                 GFILog.LogInfo("Copy filter query executed. Record count for copy is {0}.", resRecordsOut);
 
@@ -738,107 +707,145 @@
                     return;
                 }
 
-                //fill each time no more than 1000 rows
-                const long rowsIncr = 1000;
-                long start = 0;
-
-                //To print progress as we go:
-                double progressPerIter = 0;
-                double floatingProgress = 0;
-
-                // 80 progress points are spread over the batches: 2500 rows give 3 batches of
-                // about 26.67 points, so the display runs from 20 to about 100.
-                double iters = ((double)resRecordsOut / (double)rowsIncr);
-                iters = Math.Ceiling(iters);
-                progressPerIter = 80 / iters;
-                int integerProgress = 0;
-
-
-                DTableInfo sourceTableInfo = sourceTable.Info;
-                int numFixedCols = sourceTable.NumFixedCols;
-
-                do
-                {
-                    //set start & end
-                    long localEnd = Math.Min(start + rowsIncr - 1, resRecordsOut - 1);
-
-                    //Request rows from table and just insert to the new one
-                    List<DRow> sourceRows = sourceTable.GetResultsForQueryWithoutAnon(importFilterStringID, start, localEnd);
-                    if (sourceRows == null || sourceRows.Count == 0)
+                // The display runs from 20 towards 100 over the batches.
+                CopyQueryResults(sourceTable, importFilterStringID, 0, resRecordsOut, destinationTable, 20, 80, "Append records!");
+                return;
+            }
+            else
+            {
+                throw new Exception("Error adding query for table " + sourceTable.DBase.DataPath + "::" + sourceTable.Name + ": " + resErrorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Throws for a negative count from GetResultsCountForQuery. Every query here is just added
+        /// and run synchronously, so any negative count is treated as an error.
+        /// </summary>
+        private static void CheckResultsCount(long resultsCount)
+        {
+            if (resultsCount >= 0)
+            {
+                return;
+            }
+
+            switch (resultsCount)
+            {
+                case -3:
+                    throw new Exception("Unexpected uninitialized progress object error after query finished.");
+                case -4:
+                    throw new Exception("Unexpected query not found error on a just added query.");
+                case -1:
+                    throw new Exception("Unexpected query execution in progress error on a synchronous query.");
+                default:
+                    throw new Exception("Unexpected error code " + resultsCount + " on query execution.");
+            }
+        }
+
+        /// <summary>
+        /// Copies the results from position firstRecord up to endRecord - 1 of a query already run on
+        /// the source table into the destination table, in batches of 1000. Rows are read without
+        /// anonymization, the "is deleted" value is never copied, and every row of a batch is
+        /// prepared before the batch is inserted. The progress display moves from progressStart
+        /// towards progressStart + progressSpan as the batches are written.
+        /// </summary>
+        private void CopyQueryResults(DTable sourceTable, string queryID, long firstRecord, long endRecord,
+            DTable destinationTable, int progressStart, int progressSpan, string operation)
+        {
+            if (endRecord <= firstRecord)
+            {
+                return;
+            }
+
+            //fill each time no more than 1000 rows
+            const long rowsIncr = 1000;
+            long start = firstRecord;
+
+            //To print progress as we go:
+            double floatingProgress = 0;
+
+            // The progress span is spread over the batches: 2500 rows with a span of 80 give 3
+            // batches of about 26.67 points, so a display starting at 20 runs to about 100.
+            double iters = Math.Ceiling((double)(endRecord - firstRecord) / (double)rowsIncr);
+            double progressPerIter = progressSpan / iters;
+            int integerProgress = 0;
+
+            DTableInfo sourceTableInfo = sourceTable.Info;
+            int numFixedCols = sourceTable.NumFixedCols;
+
+            do
+            {
+                //set start & end
+                long localEnd = Math.Min(start + rowsIncr - 1, endRecord - 1);
+
+                //Request rows from table and just insert to the new one
+                List<DRow> sourceRows = sourceTable.GetResultsForQueryWithoutAnon(queryID, start, localEnd);
+                if (sourceRows == null || sourceRows.Count == 0)
+                {
+                    throw new Exception("Could not fetch rows of table " + sourceTable.Name +
+                        ", from " + start + " to " + localEnd + ". Check DLib log for details.");
+                }
+
+                //create destination records
+                int nRows = (int)(localEnd - start + 1);
+
+                List<DRow> insertCollection = Utils.CreateNRows(nRows, destinationTable,
+                    destinationTable.Info, destinationTable.NumFixedCols);
+
+                //Fill fixed
+                int i;
+                short j;
+                for (i = 0; i < nRows; i++)
+                {
+                    for (j = 0; j < numFixedCols; j++)
                     {
-                        throw new Exception("Could not fetch rows of table " + sourceTable.Name +
-                            ", from " + start + " to " + localEnd + ". Check DLib log for details.");
+                        insertCollection[i].SetValue(sourceTableInfo.Columns[j].Name, sourceRows[i].GetValue(j));
                     }
-
-                    //create destination records
-                    int nRows = (int)(localEnd - start + 1);
-                    
-                    List<DRow> insertCollection = Utils.CreateNRows(nRows, destinationTable, 
-                        destinationTable.Info, destinationTable.NumFixedCols);
-
-                    //Fill fixed
-                    int i;
-                    short j;
-                    for (i = 0; i < nRows; i++)
+                }
+
+                //fill dynamic
+                for (int rowId = 0; rowId < nRows; rowId++)
+                {
+                    // Each row after the first takes the table info left by the row before it,
+                    // so all rows of a batch see the same columns.
+                    if (rowId > 0)
                     {
-                        for (j = 0; j < numFixedCols; j++)
-                        {
-                            insertCollection[i].SetValue(sourceTableInfo.Columns[j].Name, sourceRows[i].GetValue(j));
-                        }
+                        insertCollection[rowId].UpdateTable(destinationTable, insertCollection[rowId - 1].TableInfo);
                     }
 
-                    //fill dynamic
-                    for (int rowId = 0; rowId < nRows; rowId++)
+                    string colName;
+                    foreach (var col in sourceRows[rowId].DynValues)
                     {
-                        // Each row after the first takes the table info left by the row before it,
-                        // so all rows of a batch see the same columns.
-                        if (rowId > 0)
-                        {
-                            insertCollection[rowId].UpdateTable(destinationTable, insertCollection[rowId - 1].TableInfo);
-                        }
-
-                        string colName;
-                        foreach (var col in sourceRows[rowId].DynValues)
-                        {
-                            colName = sourceTableInfo.Columns[col.Key].Name;
-                            if (colName.Equals("is deleted", StringComparison.InvariantCultureIgnoreCase))
-                                continue; //we should NOT import this value here.
-                            
-                            // The source column's type goes with the value.
-                            insertCollection[rowId].SafeSetValue(colName, col.Value, sourceTableInfo.GetColumnType(sourceTableInfo.GetColNoByName(colName)));
-                        }
+                        colName = sourceTableInfo.Columns[col.Key].Name;
+                        if (colName.Equals("is deleted", StringComparison.InvariantCultureIgnoreCase))
+                            continue; //we should NOT import this value here.
+
+                        // The source column's type goes with the value.
+                        insertCollection[rowId].SafeSetValue(colName, col.Value, sourceTableInfo.GetColumnType(sourceTableInfo.GetColNoByName(colName)));
                     }
-
-                    for (int rowId = 0; rowId < nRows; rowId++)
-                    {
-                        // Every row of the batch is prepared before any of them is inserted.
-                        insertCollection[rowId].PrepareForInsert();
-                    }
-
-                    if (!destinationTable.Insert(insertCollection))
-                    {
-                        throw new Exception("Could not insert into destination table source rows from " + start + " to " + localEnd + ". Check DLib log for details.");
-                    }
-
-                    //Update Progress:
-                    floatingProgress += progressPerIter;
-                    // The fractional part is kept in floatingProgress so rounding does not pile up
-                    // over the batches.
-                    integerProgress = (Int32)Math.Floor(floatingProgress);
-                    DLibMUtils.DisplayProgressInfo(6, 5, 20 + integerProgress, "Append records!", string.Format("Appended records from {0} to {1}.", start, localEnd));
-                    Console.WriteLine("Appended records from {0} to {1}.", start, localEnd);
-                    GFILog.LogInfo("Appending records from {0} to {1}.", start, localEnd);
-
-                    start = localEnd + 1;
-                    
-
-                } while (start < resRecordsOut);
-                return;
-            }
-            else
-            {
-                throw new Exception("Error adding query for table " + sourceTable.DBase.DataPath + "::" + sourceTable.Name + ": " + resErrorMessage);
-            }
+                }
+
+                for (int rowId = 0; rowId < nRows; rowId++)
+                {
+                    // Every row of the batch is prepared before any of them is inserted.
+                    insertCollection[rowId].PrepareForInsert();
+                }
+
+                if (!destinationTable.Insert(insertCollection))
+                {
+                    throw new Exception("Could not insert into destination table source rows from " + start + " to " + localEnd + ". Check DLib log for details.");
+                }
+
+                //Update Progress:
+                floatingProgress += progressPerIter;
+                // The fractional part is kept in floatingProgress so rounding does not pile up
+                // over the batches.
+                integerProgress = (Int32)Math.Floor(floatingProgress);
+                DLibMUtils.DisplayProgressInfo(6, 5, progressStart + integerProgress, operation, string.Format("Appended records from {0} to {1}.", start, localEnd));
+                Console.WriteLine("Appended records from {0} to {1}.", start, localEnd);
+                GFILog.LogInfo("Appending records from {0} to {1}.", start, localEnd);
+
+                start = localEnd + 1;
+            } while (start < endRecord);
         }
 
         #endregion
